Working out the Deckungsart in DeckungsartFabrik is harder to follow than it should be. A value needed only while a Haftpflicht product is evaluated is kept as state on the whole object, and every result takes a detour through a shared variable before it leaves the method. Simplify this so each Sparte's outcome can be read where it is decided. Results and errors must stay exactly as they are.

BestimmeDeckungsart switches on the Sparte and has three branches that produce a number and a default that throws. Two things make it heavier than the job requires. The field deckungsartKfzHaftpflicht is written and read only inside the Haftpflicht branch, and its own comment has to explain that the Kasko branches never read it. Besides that, each branch assigns the variable deckungsart, leaves the switch with a break, and the value is returned only at the very bottom. Nothing happens between the switch and that return, so the detour serves no purpose.

I want the Haftpflicht value to be a local with the same name and the same declared type, BT_EnumDeckungsartKHBasis, and every branch to return its number directly. The field then goes away together with its comment. The rejection of an unknown Haftpflicht value can follow the comparisons as a plain throw, because every accepted member has already left the method by then. I keep the existence check and the read after it as two separate calls, since merging them is a different question from the one I am solving here.

The four comparisons look as if they could collapse into a lookup table or into KonvertiereEnumZuInt, which the Kasko branches use. I decide against both. The accepted members come from two types, BT_EnumDeckungsartKHBasis and BT_EnumDeckungsartKHErweitert, and a table would depend on how those behave as keys, which I would have to check first. A plain conversion would also lose the restriction to four accepted members, or need it spelled out again beside the conversion. Leaving the == comparisons alone keeps their meaning beyond doubt.

Take a Haftpflicht product with GesetzlicheDeckungssummen_17. Today the value goes into the field, deckungsart becomes 17, the break leaves the switch and 17 is returned; afterwards the second comparison returns 17 at once. With a Haftpflicht member outside the four, today's code raises the DeckungsartNichtKorrekt error and leaves the rejected value behind in the field. Afterwards the same error carries the same value, and nothing remains on the object. For KfzUnfall_054 the default still throws DeckungsartNichtErmittelt with the Sparte.

KFZGrundbeitragsermittlung creates the object and holds it as IDeckungsartFabrik, so losing a private field does not reach it. The compiler helps too: with no break left and a default that throws, any branch that forgot to return would fail to build. A test should pin 13, 17, 54 and 55 for the four accepted members, the error for another Haftpflicht member, one converted value each for Vollkasko and Teilkasko, and the error for a Sparte outside those three. Calling the method twice on one instance and expecting the same number would be a sensible addition.

@@ -21,11 +21,6 @@
     /// </summary>
     internal class DeckungsartFabrik : IDeckungsartFabrik
     {
-        /// <summary>
-        /// Filled only in the Haftpflicht branch of BestimmeDeckungsart, where it keeps the value
-        /// read there; the Kasko branches never read it.
-        /// </summary>
-        private BT_EnumDeckungsartKHBasis deckungsartKfzHaftpflicht;
         private BiPROZugriffProduktKFZ produktDatenKFZ;
         /// <summary>
         /// Fixed at construction, so every call to BestimmeDeckungsart on one instance takes the
@@ -59,55 +54,46 @@
         /// <returns>Ergebnis</returns>
         public int BestimmeDeckungsart()
         {
-            int deckungsart;
             switch (sparte)
             {
                 case BT_ST_Sparte.KfzHaftpflicht_051:
                     AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktDatenKFZ.GetDeckungsartHaftpflicht(), AllgemeineMeldungstexte.Deckungsart);
-                    deckungsartKfzHaftpflicht = produktDatenKFZ.GetDeckungsartHaftpflicht();
+                    BT_EnumDeckungsartKHBasis deckungsartKfzHaftpflicht = produktDatenKFZ.GetDeckungsartHaftpflicht();
                     // Each accepted member yields the number in its own suffix, e.g.
                     // GesetzlicheDeckungssummen_17 gives 17; any other Haftpflicht value ends in
                     // the DeckungsartNichtKorrekt error.
                     if (deckungsartKfzHaftpflicht == BT_EnumDeckungsartKHBasis.Mindestdeckungssummen250_13)
                     {
-                        deckungsart = 13;
+                        return 13;
                     }
                     else if (deckungsartKfzHaftpflicht == BT_EnumDeckungsartKHBasis.GesetzlicheDeckungssummen_17)
                     {
-                        deckungsart = 17;
+                        return 17;
                     }
                     else if (deckungsartKfzHaftpflicht == BT_EnumDeckungsartKHErweitert.Euro100MioPauschal12MioJe_54)
                     {
-                        deckungsart = 54;
+                        return 54;
                     }
                     else if (deckungsartKfzHaftpflicht == BT_EnumDeckungsartKHErweitert.Euro100MioPauschal15MioJe_55)
                     {
-                        deckungsart = 55;
-                    }
-                    else
-                    {
-                        throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.DeckungsartNichtKorrekt, deckungsartKfzHaftpflicht);
+                        return 55;
                     }
 
-                    break;
+                    throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.DeckungsartNichtKorrekt, deckungsartKfzHaftpflicht);
                 case BT_ST_Sparte.KfzFahrzeugvoll_052:
                     AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktDatenKFZ.GetDeckungsartVollkasko(), AllgemeineMeldungstexte.Deckungsart);
                     // There is no list of allowed values here: whatever Vollkasko member is set is
                     // turned into the result by KonvertiereEnumZuInt, and the Teilkasko branch
                     // below works the same way.
-                    deckungsart = AllgemeinesPrüfungsModul.KonvertiereEnumZuInt(produktDatenKFZ.GetDeckungsartVollkasko().Value);
-                    break;
+                    return AllgemeinesPrüfungsModul.KonvertiereEnumZuInt(produktDatenKFZ.GetDeckungsartVollkasko().Value);
                 case BT_ST_Sparte.KfzFahrzeugteil_053:
                     AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktDatenKFZ.GetDeckungsartTeilkasko(), AllgemeineMeldungstexte.Deckungsart);
-                    deckungsart = AllgemeinesPrüfungsModul.KonvertiereEnumZuInt(produktDatenKFZ.GetDeckungsartTeilkasko().Value);
-                    break;
+                    return AllgemeinesPrüfungsModul.KonvertiereEnumZuInt(produktDatenKFZ.GetDeckungsartTeilkasko().Value);
                 default:
                     // Covers KfzUnfall_054 and every other Sparte, so a Deckungsart is produced
                     // only for Haftpflicht, Vollkasko and Teilkasko products.
                     throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.DeckungsartNichtErmittelt, sparte);
             }
-
-            return deckungsart;
         }
     }
 }
